The file-watcher tests only ever use one file name at a time. The first test reuses m1.txt four times, and its backup check compares only the first line of the backup copy. Nothing checks what happens when two differently named files arrive together. Each line should then be queued with the name of the file it came from, keeping its written order within that file, and each file should get its own backup. The tests should cover that case and should confirm that the last backup holds the whole file, not just its first line.

The first test drops four successive two-line files into the watch folder, all named m1.txt. It waits each time until the dated backup's first line matches the pair just written. Then it stops the watcher and dequeues eight entries, comparing TerminalID, Packet and FileName against "FileT1", the line and "m1.txt". The second test covers a file whose backup keeps failing. Between them, every queued entry the suite ever inspects carries the same FileName. A watcher that stamped every entry with the first or last file name it saw would pass unnoticed, and so would one that wrote every backup to a single path.

The backup check in the first test is also loose. The wait condition reads only element 0 of the backup's lines. After the loop nothing looks at the backup again, so a copy that kept just the first line, or dropped the second, would still satisfy it. By then the wait has already shown that the backup belongs to the last pair. Asserting after Stop that it holds exactly lines[6] and lines[7], "seventh" and "eighth", costs one line and closes that gap.

For the missing case I want a third test on its own terminal, "FileT3", with two names, m3a.txt and m3b.txt. It uses the same write-outside-then-move pattern as the first test, so a scan never sees a half-written file. After moving both files in, it waits on each one's own backup. The condition is that the backup exists and holds two lines. This matches the first test's assumption that a finished backup means the lines are queued. That assumption probably holds, because the first test relies on it to count eight entries. Then it stops and reads the queue.

What I cannot pin down is the order between the two files. Both may land in one scan, and nothing in these tests fixes which is read first. So the new test does not compare the dequeued sequence against one fixed list. It dequeues all four entries into a list, checks that every TerminalID is "FileT3", and then, per name, filters by FileName and compares the Packets in order. For m3a.txt that must give "m3a.txt one" then "m3a.txt two", and likewise for m3b.txt. A watcher that mislabels entries fails the filter. A watcher that reorders lines within a file fails the comparison. Ordering across files stays free. The count of four is asserted first, so a dropped or duplicated line fails clearly before the filtering.

The new test builds the dated backup path for two names, and the first test already builds it inline for m1.txt. Rather than copy the Path.Combine with the "yyyy-MM" and "yyyy-MM-dd" folders a second time, I move it into a small private static helper that takes the backup folder and the file name. The first test then calls it too, so there is one place that knows the month-then-day layout. The helper takes the string from watcher.BackupPath, which the second test already assigns a plain path to. This does not fix the existing midnight edge, where DateTime.Today could change between writing and checking. That edge exists today and is out of scope. The new test is no more exposed to it than the first.

The per-file filtering uses Where, Select and ToArray, and collecting the dequeued items uses Enumerable.Range and ToList. That needs System.Linq, which the file does not import yet, so the import joins the others at the top. Assert.All is already part of xUnit's Assert. QueueItemInfo and Host are used exactly as the existing tests use them.

As an example of the difference, take a watcher that wrote FileName as "m3a.txt" for every entry in a scan. Today every test passes, because all entries in the first test really are "m1.txt". Under the new test, filtering for "m3b.txt" yields an empty array. That fails against the expected "m3b.txt one" and "m3b.txt two". As a second example, a backup that copied only "seventh" passes the present wait and then fails the new assertion, because ReadAllLines returns one element instead of two.

No existing check is removed or loosened. The first test keeps its log-level assertion, its eight-entry count and its in-order dequeue. The second keeps its three-scan limit. The only change to existing lines is the helper call replacing the inline path, which yields the same path string.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using log4net;
 using log4net.Core;
@@ -22,8 +23,7 @@
             // Setting LogLevel to Info is expected to set the log4net root level once the watcher
             // starts.
             Assert.Equal(Level.Info, ((Hierarchy)LogManager.GetRepository()).Root.Level);
-            var backup = Path.Combine(watcher.BackupPath, DateTime.Today.ToString("yyyy-MM"),
-                DateTime.Today.ToString("yyyy-MM-dd"), "m1.txt");
+            var backup = BackupFile(watcher.BackupPath, "m1.txt");
             // Four files in turn under one name, each written once the last is backed up.
             var lines = new[] { "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth" };
             for (int i = 0; i < lines.Length; i += 2)
@@ -38,6 +38,8 @@
                 Host.WaitFor(() => File.Exists(backup) && File.ReadAllLines(backup)[0] == lines[i]);
             }
             watcher.Stop();
+            // The last backup must hold the whole of the last file, not just its first line.
+            Assert.Equal(new[] { lines[6], lines[7] }, File.ReadAllLines(backup));
 
             var queue = Host.Queue("FileT1");
             // Four files of two lines give eight entries, and Dequeue must return them in the
@@ -69,5 +71,46 @@
             // Each of the three reads queued the one line again, so three entries are expected.
             Assert.Equal(3, Host.Queue("FileT2").Count);
         }
+
+        [Fact]
+        public void LinesFromSeveralFilesKeepTheirOwnFileNamesAndBackups()
+        {
+            var watcher = Host.NewWatcher("FileT3", Host.FreePort());
+            watcher.Start();
+            var names = new[] { "m3a.txt", "m3b.txt" };
+            foreach (var name in names)
+            {
+                // Written outside the watch folder and moved in, as in the first test.
+                var file = Path.Combine(watcher.BackupPath, name);
+                File.WriteAllLines(file, new[] { name + " one", name + " two" });
+                File.Move(file, Path.Combine(watcher.WatchPath, name));
+            }
+            foreach (var name in names)
+            {
+                // Each file must be backed up under its own name.
+                var backup = BackupFile(watcher.BackupPath, name);
+                Host.WaitFor(() => File.Exists(backup) && File.ReadAllLines(backup).Length == 2);
+            }
+            watcher.Stop();
+
+            var queue = Host.Queue("FileT3");
+            Assert.Equal(4, queue.Count);
+            var items = Enumerable.Range(0, 4).Select(i => (QueueItemInfo)queue.Dequeue()).ToList();
+            Assert.All(items, item => Assert.Equal("FileT3", item.TerminalID));
+            foreach (var name in names)
+            {
+                // The order between the two files is not fixed, but each file's lines must carry
+                // its name and keep the order written.
+                Assert.Equal(new[] { name + " one", name + " two" },
+                    items.Where(item => item.FileName == name).Select(item => item.Packet).ToArray());
+            }
+        }
+
+        private static string BackupFile(string backupPath, string name)
+        {
+            // Backups are filed by month and then by day.
+            return Path.Combine(backupPath, DateTime.Today.ToString("yyyy-MM"),
+                DateTime.Today.ToString("yyyy-MM-dd"), name);
+        }
     }
 }
